An external-contact row is not converted safely between the automation table and the instruction. If a row carries a contact but no contact state, setting it fails only after the instruction's contact number has been overwritten and the contact key consumed, so the instruction is left half changed. In the other direction, a contact number outside 0 to 3 goes to the name mapping unchecked.

Please make setting change both contact and mode, or neither. An incomplete row should still raise KeyNotFoundException, but name every absent argument. Reading an unlisted contact number should fail clearly with that number.

The weak spot is the order of work in SetValue. After the base call, it looks up the contact entry, maps it, writes the number into the instruction and removes the key. Only then does it look at the state entry. The two halves of one row are therefore handled as separate transactions, although a contact without an open or closed state says nothing useful about what should be switched.

Take an instruction that holds contact 0 and mode ExtCont_Open, and a dictionary with "Contact3" under the contact key and nothing under the state key. Today the contact becomes 2, the contact key disappears, and then the indexer throws on the state key. The caller is left holding an instruction with contact 2 and its old Open mode, a combination nobody asked for, plus a dictionary that has lost one of its entries. Retrying with the same dictionary and an added state would then fail on the contact instead.

The cause is that mapping, assigning and consuming are interleaved. The remedy is to separate them: establish that both arguments are there, convert both into locals, then assign both, then remove both keys. With the same input, the new order stops at the presence check. The contact stays 0, the mode stays Open and the contact key stays in the dictionary, as far as this method's own work goes.

The same order covers a second kind of failure. Suppose both keys exist but the state value is not a string value, so the cast to IAutomationItemValueString fails. Under the present lines the contact has already been stored by then. With the conversions into locals first, that exception leaves before either property is written. I do not need to know exactly how MapValue reacts to an unknown name for this to hold: whatever exception it raises, or the unboxing of its result raises, comes ahead of the first assignment.

I consider simply swapping in a TryGetValue and keeping the old instruction value when an argument is absent. That turns an error into silent acceptance, and a script that forgets the state would switch a contact in whatever direction the instruction happened to hold. An incomplete row is a mistake in the caller's input and should stay an error. Another idea is to restore the old values in a catch block, but undoing writes is more fragile than not making them early.

For an absent argument I keep KeyNotFoundException, since that is what the dictionary indexer raises today and some caller probably catches it. What improves is the message. The indexer stops at the first absent key, so a row lacking both arguments is diagnosed one at a time. A small check that collects the absent IDs can name both at once, which lets whoever builds the row complete it in one go. The IDs come from the descriptors rather than repeated literals, so the message uses the same keys as the lookup.

The check belongs after base.SetValue, where the lookups are today. Moving it ahead of the base call would change which failure wins if the base class also objects to the row, and it would assume things about what the base does to the dictionary. The consequence is that my guarantee covers the contact, the mode and their two keys, not anything the base call itself changes. I want the comment in the method to be modest enough to match that.

The reading direction has a different gap. GetValue casts the instruction's integer straight to Contact, and the comment beside it already admits that the cast does not check range. Contact 2 becomes Contact.C and is published as "Contact3", which is right. Contact 7 becomes a Contact value with no name, and that value is handed to the descriptor. What comes back depends on the descriptor's MapValue, which still has to be checked; it probably either throws something generic or returns something unusable as a row entry.

I prefer to decide that case where the number is still known as a number. A small conversion can cast, ask Enum.IsDefined whether the result is one of the declared members, and throw ArgumentOutOfRangeException carrying the offending value if not. For 2 it returns Contact.C exactly as the cast does. For 7 it throws with 7 as the actual value, and likewise for -1. Using the enum as the authority avoids a second pair of bounds in the condition. Clamping to the nearest contact is out of the question, because the table would then claim a different physical contact from the one stored.

While there, I also want GetValue to map both values before it adds either to the entry. It mirrors the setting side: if mapping the mode fails, the entry has not already received a contact without its state. For valid instructions the entries are still added in the same order, contact first and state second, and the result of the base call is still what is returned.

The default passed to the contact descriptor in OnInit is a different matter. It comes from FullDefault, which is the driver's own value and not row or instruction data, and a throw there would stop the item from initialising at all. I leave that cast alone. Its comment, however, says the cast is done as in GetValue, and that stops being true once GetValue checks the number, so the comment has to say that the default is only cast. The enum's summary needs a similar touch, since its members now also define which numbers are accepted, and so does the overview at the top.

The only import needed is System, for Enum and ArgumentOutOfRangeException. KeyNotFoundException already comes with System.Collections.Generic. The public surface does not move: the item is constructed without arguments when the pretreatment table is assembled, and that keeps working because both additions are private methods. I avoid a separate type for the contact and mode pair; two locals in each method express the rule well enough.

Tests should pin down the round trip first: each number from 0 to 3 reads as "Contact1" to "Contact4" and sets back to the same number, with both modes surviving and both keys gone afterwards. Next come the failing rows: contact only, state only and neither. Each should raise KeyNotFoundException, mention the absent IDs, which should be "Contact" and "ContactState", and leave the contact, the mode and any supplied argument key in place.

Two more cases are worth having. A row with a valid contact and a state value of the wrong type should leave the contact number unchanged, because that is the path a pure presence check would miss. And reading instructions with -1 and 4 should raise ArgumentOutOfRangeException with that number as the actual value, while 0 and 3 succeed, which fixes both edges of the range. If some stored method does carry a number outside it, reading that row now fails by design, so it should be confirmed that the instruction class probably never produces one.

@@ -2,10 +2,12 @@
  * Maps an external-contact instruction onto an automation table entry with two enum arguments:
  * which of four contacts to switch, and whether it is opened or closed. OnInit builds both
  * descriptors with their named values. GetValue turns the instruction's contact number and mode
- * into named entries, SetValue maps named entries back and consumes their keys, and
- * CreateElementValue gives the defaults for a new row. OnInit must run first, because each other
- * method reads the descriptors' IDs.
+ * into named entries and refuses a contact number that has no name. SetValue maps named entries
+ * back and consumes their keys; it changes both contact and mode, or neither if the row cannot be
+ * converted. CreateElementValue gives the defaults for a new row. OnInit must run first, because
+ * these conversions all read the descriptors.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -30,8 +32,9 @@
     private AutomationItemArgumentDescriptorEnum m_stateDescriptor;
 
     /// <summary>
-    /// This local enum only gives the integer contact a typed value for mapping. A is 0, so contact
-    /// number 0 becomes "Contact1" and 3 becomes "Contact4".
+    /// This local enum gives the integer contact a typed value for mapping, and its members define
+    /// which contact numbers GetValue accepts. A is 0, so contact number 0 becomes "Contact1" and 3
+    /// becomes "Contact4".
     /// </summary>
     private enum Contact
     {
@@ -69,8 +72,8 @@
       contactPropertyDescriptionList.Add(new EnumEntry("Contact2", Contact.B, SamplerPretreatmentResources.String_Contacts_B));
       contactPropertyDescriptionList.Add(new EnumEntry("Contact3", Contact.C, SamplerPretreatmentResources.String_Contacts_C));
       contactPropertyDescriptionList.Add(new EnumEntry("Contact4", Contact.D, SamplerPretreatmentResources.String_Contacts_D));
-      // FullDefault.Contact is cast to Contact, as in GetValue, so the default is looked up among
-      // the four entries built above.
+      // FullDefault.Contact is only cast to Contact, without the range check that GetValue makes,
+      // so the default is looked up among the four entries built above.
       m_contactDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Contact",
           SamplerPretreatmentResources.Property_PretreatmentInstruction_Contact, (Contact)FullDefault.Contact,
           contactPropertyDescriptionList, false, true);
@@ -87,16 +90,38 @@
     }
 
 
+    /// <summary>
+    /// Turns an instruction's contact number into the typed value behind one of the four names.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is not one of 0 to 3, so no name in the table stands for it.
+    /// </exception>
+    private static Contact ToContact(int contactNumber)
+    {
+      var contact = (Contact)contactNumber;
+      if (!Enum.IsDefined(typeof(Contact), contact))
+      {
+        throw new ArgumentOutOfRangeException("contactNumber", contactNumber,
+          "An external contact must have a number from 0 to 3.");
+      }
+
+      return contact;
+    }
+
+
     protected override IAutomationItemResult GetValue(ComplexPretreatmentTableEntryValue entryValue, 
       InstructionExtContacts pretreatmentInstruction)
     {
       IAutomationItemResult ret = base.GetValue(entryValue, pretreatmentInstruction);
 
-      // The integer is cast to Contact before mapping; for example, Contact 2 becomes Contact.C
-      // and is published as "Contact3". The enum cast does not check range, so only 0 to 3 match a
-      // listed entry.
-      entryValue.AddEntry(m_contactDescriptor.MapValue((Contact)pretreatmentInstruction.Contact));
-      entryValue.AddEntry(m_stateDescriptor.MapValue(pretreatmentInstruction.ContactMode));
+      // The integer is converted to Contact before mapping; for example, Contact 2 becomes
+      // Contact.C and is published as "Contact3". A number outside 0 to 3 throws here. Both values
+      // are mapped before either is added, so the entry never gets a contact without its state.
+      var contactValue = m_contactDescriptor.MapValue(ToContact(pretreatmentInstruction.Contact));
+      var stateValue = m_stateDescriptor.MapValue(pretreatmentInstruction.ContactMode);
+
+      entryValue.AddEntry(contactValue);
+      entryValue.AddEntry(stateValue);
 
       return ret;
     }
@@ -108,16 +133,49 @@
     {
       IAutomationItemResult ret = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-      // This reverses GetValue: "Contact3" maps to Contact.C, which the int cast stores as 2. A
-      // missing key throws from the dictionary indexer.
-      pretreatmentInstruction.Contact = (int)(Contact)m_contactDescriptor.MapValue((IAutomationItemValueString)paramDict[m_contactDescriptor.ID]);
+      // Both arguments are converted before anything is written or consumed below, so a row that
+      // fails here does not leave a new contact next to an old mode.
+      RequireArguments(paramDict);
+
+      // This reverses GetValue: "Contact3" maps to Contact.C, which the int cast stores as 2.
+      var contact = (Contact)m_contactDescriptor.MapValue((IAutomationItemValueString)paramDict[m_contactDescriptor.ID]);
+
+      // The mode name "Open" or "Closed" maps back to the matching ExtContactsModeEnum value.
+      var contactMode = (ExtContactsModeEnum)m_stateDescriptor.MapValue((IAutomationItemValueString)paramDict[m_stateDescriptor.ID]);
+
+      pretreatmentInstruction.Contact = (int)contact;
+      pretreatmentInstruction.ContactMode = contactMode;
+
       paramDict.Remove(m_contactDescriptor.ID);
-
-      // The mode name "Open" or "Closed" maps back to the matching ExtContactsModeEnum value.
-      pretreatmentInstruction.ContactMode = (ExtContactsModeEnum)m_stateDescriptor.MapValue((IAutomationItemValueString)paramDict[m_stateDescriptor.ID]);
       paramDict.Remove(m_stateDescriptor.ID);
 
       return ret;
+    }
+
+
+    /// <summary>
+    /// Checks that a row carries both the contact and its state before either is used.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// At least one argument is absent. The message names every absent one.
+    /// </exception>
+    private void RequireArguments(Dictionary<string, IAutomationItemValue> paramDict)
+    {
+      var missingIDs = new List<string>(2);
+      if (!paramDict.ContainsKey(m_contactDescriptor.ID))
+      {
+        missingIDs.Add(m_contactDescriptor.ID);
+      }
+      if (!paramDict.ContainsKey(m_stateDescriptor.ID))
+      {
+        missingIDs.Add(m_stateDescriptor.ID);
+      }
+
+      if (missingIDs.Count > 0)
+      {
+        throw new KeyNotFoundException(string.Format("The {0} entry lacks these arguments: {1}.",
+          ID, string.Join(", ", missingIDs.ToArray())));
+      }
     }
 
 
